A row of UDT_TATEGU_LIST carries its dimensions only as four separate nullable numbers, SUNPO_W, SUNPO_H, SUNPO_A and SUNPO_B. A screen that wants to show them in one cell has to join them itself, handle the empty ones and watch four properties for changes.

The row should offer one bindable, read-only display text, such as "W900 H2000", that leaves out empty dimensions and announces a change whenever any of the four changes. Callers should also be able to get the text with their own separator and a marker for empty dimensions. The serialized contract must stay as it is.

Each of the four dimension setters does the same thing today. It compares the incoming value with the field, stores it if it differs, and calls OnPropertyChanged with its own name. Nothing in the row connects the four values, so whoever wants to show them together has to assemble the text outside the row.

The joining is small but easy to get slightly wrong. The columns are int?, and the header comment stresses that null is distinct from 0. A caller that formats the four values without checking them prints a label with nothing behind it for a null column. A caller that uses GetValueOrDefault turns an empty dimension into 0. The row knows which of its columns are set, so the rule belongs here.

The notification matters as much as the text. If a grid cell is bound to a combined text, a change to SUNPO_H must refresh that cell, but today the setter only raises "SUNPO_H". A read-only property without extra change calls would show the right text at first and then go stale after the first change. So the four setters have to announce the combined text as well as their own column.

I call the new property SUNPO_TEXT, in the naming style of the columns it is built from. It has only a getter and computes its value on every read. The alternative is a stored string that each setter refreshes, but that adds state which can disagree with the columns. Four short appends are cheap enough that I see no reason to store the result.

The property must not carry DataMember. The class is a data contract in which only marked members take part, so an unmarked property stays out of the serialized form and is not expected on input. Existing messages and saved data therefore keep their shape. The consequence is that a client working with a proxy type generated from the contract does not get SUNPO_TEXT. Only code that uses this class itself does.

For the change call I add a private helper, OnSunpoChanged, which calls OnPropertyChanged with the column name and then with "SUNPO_TEXT". I could instead write the second call into each of the four setters, but then the same literal would stand in four places, and a later rename could miss one. With the helper the literal stands in one place, and the order of the two calls is the same for all four columns.

The order is deliberate. The setter assigns the field before it calls the helper, so a handler that reads SUNPO_TEXT during either call already sees the new number. The column's own name still comes first, so a listener that only cares about "SUNPO_W" is called after the same assignment as now.

A single fixed format will probably not suit every use. A printed sheet may want a slash or a line break between the parts, and a table may want every dimension present so that rows line up. I therefore put the work in a public method, GetSunpoText, which takes the separator and a marker for empty dimensions. SUNPO_TEXT calls it with a space and a null marker. One method with both arguments explicit keeps the rule in one place.

Take a row with SUNPO_W at 900, SUNPO_H at 2000 and the other two null. Under the present lines the row offers just those four values. Under the new lines SUNPO_TEXT gives "W900 H2000", while GetSunpoText("/", "-") gives "W900/H2000/A-/B-". If SUNPO_H is then assigned 2100, the present setter makes one call, for "SUNPO_H". The new one makes that call and a second for "SUNPO_TEXT", and the text reads "W900 H2100".

Null and 0 must stay apart in the text too. With SUNPO_A at 0 and the rest null, the text is "A0", because the check is HasValue and not a comparison with 0. With all four null, SUNPO_TEXT is an empty string and never null, so a caller can test its length directly. With a marker of "-" and a space as separator, the same empty row gives "W- H- A- B-".

The separator is written only when the builder already holds something, so a row whose first set dimension is SUNPO_B does not begin with a stray space. Every part starts with a label, so a non-empty builder always means that a part has been written. A null separator is harmless, because StringBuilder.Append ignores a null string and the parts simply touch. A marker that is an empty string is different from null: it keeps the bare label, which some layouts may want. I format the numbers with CultureInfo.InvariantCulture, so a negative value has the same sign under every culture.

Deserialization runs the setters, so each incoming dimension that is not null now causes two calls instead of one. A handler that reads SUNPO_TEXT in the middle of this sees only the dimensions that have arrived so far, and the call for the last one leaves it with the complete text. The separator is a const, so it does not depend on constructors or field initializers, which the header comment says are not run here.

Two things about the base class still have to be checked. If its OnPropertyChanged does more than notify, for example by recording names of changed columns, "SUNPO_TEXT" would appear there as an extra name. And if some shared code maps public properties to table columns by reflection, it has to skip a property that has no setter or no DataMember. The header comment and the comment in the SUNPO_W setter both describe the calls that are made, so both need to mention the second one.

A test should pin the text for W and H set, for only B set, for a 0 value and for all null, plus the form with a separator and a marker. It should record the change calls for each of the four properties, expecting the column name followed by "SUNPO_TEXT", and no call at all when an equal value is assigned. Finally, it should serialize a row with DataContractSerializer and confirm that no SUNPO_TEXT element appears in the output.

@@ -2,13 +2,20 @@
  * Holds one row of UDT_TATEGU_LIST as a data contract object with eleven nullable fields. Each
  * field is exposed through a DataMember property whose setter stores a new value and then calls
  * the base class's OnPropertyChanged with the property's name, but only when the value differs
- * from the current one. Only the properties carry DataMember, so DataContractSerializer reads and
- * writes through them and runs the setters on deserialization. Because it does not run
+ * from the current one. Only these properties carry DataMember, so DataContractSerializer reads
+ * and writes through them and runs the setters on deserialization. Because it does not run
  * constructors or field initializers, each field starts null, and a change call fires for each
  * incoming non-null value. Every numeric column is int?, so a column can hold null distinct from
  * 0.
+ *
+ * The four SUNPO columns can also be read as one display text, through the read-only property
+ * SUNPO_TEXT or through GetSunpoText. That text is derived from the columns and is not part of
+ * the data contract. Each SUNPO setter therefore makes two change calls, one for its own column
+ * and one for SUNPO_TEXT.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using ZENRARIA.DataObject.Base;
 
 namespace SOLREMEX.DataObject.UserDataType
@@ -37,6 +44,14 @@
         private int? _ROW_COLOR;
         private int? _HYOJI_JUN;
 
+        /// <summary>
+        /// SUNPO_TEXTで寸法と寸法の間に入れる区切り文字です。
+        /// </summary>
+        /// <remarks>
+        /// A const needs no initializer at run time, so it also holds on a deserialized row.
+        /// </remarks>
+        private const string SUNPO_KUGIRI = " ";
+
         #endregion
 
         #region プロパティ
@@ -140,11 +155,11 @@
             set
             {
                 // For example, with SUNPO_W at 900, assigning 900 leaves the field and listeners
-                // untouched, while assigning null clears it and raises SUNPO_W.
+                // untouched, while assigning null clears it and raises SUNPO_W, then SUNPO_TEXT.
                 if (value != _SUNPO_W)
                 {
                     _SUNPO_W = value;
-                    OnPropertyChanged("SUNPO_W");
+                    OnSunpoChanged("SUNPO_W");
                 }
             }
         }
@@ -160,7 +175,7 @@
                 if (value != _SUNPO_H)
                 {
                     _SUNPO_H = value;
-                    OnPropertyChanged("SUNPO_H");
+                    OnSunpoChanged("SUNPO_H");
                 }
             }
         }
@@ -176,7 +191,7 @@
                 if (value != _SUNPO_A)
                 {
                     _SUNPO_A = value;
-                    OnPropertyChanged("SUNPO_A");
+                    OnSunpoChanged("SUNPO_A");
                 }
             }
         }
@@ -192,7 +207,7 @@
                 if (value != _SUNPO_B)
                 {
                     _SUNPO_B = value;
-                    OnPropertyChanged("SUNPO_B");
+                    OnSunpoChanged("SUNPO_B");
                 }
             }
         }
@@ -230,6 +245,84 @@
                 }
             }
         }
+        /// <summary>
+        /// 値のある寸法をＷ、Ｈ、Ａ、Ｂの順につないだ表示用文字列を取得します。
+        /// </summary>
+        /// <remarks>
+        /// This property has no DataMember on purpose: it is derived from the four SUNPO columns,
+        /// so it is neither written to the contract nor expected from it. The text is built on
+        /// every read and is an empty string when no dimension is set.
+        /// </remarks>
+        public string SUNPO_TEXT
+        {
+            get { return GetSunpoText(SUNPO_KUGIRI, null); }
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 区切り文字と未設定時の文字を指定して、寸法の表示用文字列を取得します。
+        /// </summary>
+        /// <param name="kugiri">寸法と寸法の間に入れる文字列</param>
+        /// <param name="mishitei">
+        /// 未設定の寸法に値の代わりとして表示する文字列。nullの場合、未設定の寸法は出力しません。
+        /// </param>
+        /// <returns>寸法の表示用文字列</returns>
+        /// <remarks>
+        /// For example, with W at 900, H at 2000 and the others null, ("/", null) gives
+        /// "W900/H2000" and ("/", "-") gives "W900/H2000/A-/B-".
+        /// </remarks>
+        public string GetSunpoText(string kugiri, string mishitei)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendSunpo(text, "W", _SUNPO_W, kugiri, mishitei);
+            AppendSunpo(text, "H", _SUNPO_H, kugiri, mishitei);
+            AppendSunpo(text, "A", _SUNPO_A, kugiri, mishitei);
+            AppendSunpo(text, "B", _SUNPO_B, kugiri, mishitei);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 寸法ひとつ分を表示用文字列に追加します。
+        /// </summary>
+        private static void AppendSunpo(StringBuilder text, string label, int? value, string kugiri, string mishitei)
+        {
+            // Only null counts as not set. A dimension of 0 is a stored value and is shown as 0.
+            if (!value.HasValue && mishitei == null)
+            {
+                return;
+            }
+
+            // The label is never empty, so a non-empty builder means a part was already written.
+            if (text.Length > 0)
+            {
+                text.Append(kugiri);
+            }
+
+            text.Append(label);
+            if (value.HasValue)
+            {
+                text.Append(value.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                text.Append(mishitei);
+            }
+        }
+
+        /// <summary>
+        /// 寸法の変更を、その寸法自身とSUNPO_TEXTの両方について通知します。
+        /// </summary>
+        /// <param name="propertyName">変更された寸法のプロパティ名</param>
+        private void OnSunpoChanged(string propertyName)
+        {
+            // The setters assign the field before calling this, so a handler that reads
+            // SUNPO_TEXT during either call sees the new value.
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("SUNPO_TEXT");
+        }
 
         #endregion
 
